In the guild training acceleration list, members who can still be accelerated come first, but among themselves they appear in no defined order, so rows may shift between refreshes and nothing shows who needs help most. Within each group, list members with the fewest received accelerations first, and keep the server's order where those counts are equal. The grouping itself should stay as it is.

The loop compares each item's be_accelerate_times with m_beAccelerateMax and then writes a small sort rank back into that same field; the last branch, for example, sets it to 0. The sort that follows compares only this field. By then the received count is gone, so every member who can still be accelerated compares as equal to every other. List.Sort gives no promise about equal elements, so their relative order is undefined. A player choosing whom to help gets no hint from the row order, and a refresh may arrange the same members differently.

Take a cap of 5 and a reply holding A with 3 received accelerations, B with 0 and C with 1, none of them accelerated by this player yet. Under the present lines all three end up with 0, each comparison returns 0, and any arrangement is a legal result. With the new lines the ranks still tie, the counts 3, 0 and 1 decide, and the list is B, C, A. If D and E both stand at 2 and D comes first in the reply, counts tie as well and D stays ahead of E because its index is lower.

The counts have to be captured before the loop overwrites them, so I copy them into receivedTimes first. I keep writing the rank into be_accelerate_times, because the rows probably read it to choose their button state, and putting the raw count back there would change what they show. The loop does not reorder listData, so position i in receivedTimes still belongs to item i when the sort begins. That lets me sort a list of indices by rank, then count, then index. Sorting the items directly would need a lookup from item to count and position, and a sort by count before the existing one would not help, since the final unstable sort could undo it.

The index comparison makes the order total: two different positions never compare as equal, so the instability of List.Sort no longer matters. An empty list never enters this block, and a single item comes out unchanged. Members at or above the cap follow the same rule within their group, so a count above the cap sorts after one exactly at it. One side effect is that listData becomes a new list, whereas today the list from the reply is sorted in place. Whether anything else keeps that reply list and expects it sorted still has to be checked, though it is probably used only for this display.

A test should pin down three things: rank still outweighs count, so a member who can be accelerated with 4 received stays ahead of one at the cap of 5; lower counts lead within a rank; and equal counts keep reply order, ideally with a few dozen tied members, since a short list may happen to come out right by luck. It should also confirm that the items handed on still carry the rank in be_accelerate_times.

@@ -130,6 +130,9 @@
                 //排序
                 if (listData.Count > 0)
                 {
+                    // The loop below overwrites be_accelerate_times with a rank, so the received counts
+                    // are kept here for ordering members of equal rank.
+                    var receivedTimes = listData.ConvertAll(item => item.be_accelerate_times);
                     for (int i = 0; i < listData.Count; i++)
                     {
                         var item = listData[i];
@@ -148,9 +151,28 @@
                         }
                         else item.be_accelerate_times = 0;
                     }
-                    // Ascending rank puts members who can still be accelerated first; List.Sort is
-                    // not stable, so rows with equal rank have no fixed order.
-                    listData.Sort((x, y) => x.be_accelerate_times.CompareTo(y.be_accelerate_times));  
+                    // Ascending rank puts members who can still be accelerated first. Within one rank
+                    // the fewest received accelerations come first, and equal counts keep the order of
+                    // the reply. List.Sort is not stable, so the index settles the last tie.
+                    var order = new List<int>(listData.Count);
+                    for (int i = 0; i < listData.Count; i++)
+                    {
+                        order.Add(i);
+                    }
+                    order.Sort((x, y) =>
+                    {
+                        int result = listData[x].be_accelerate_times.CompareTo(listData[y].be_accelerate_times);
+                        if (result == 0)
+                        {
+                            result = receivedTimes[x].CompareTo(receivedTimes[y]);
+                        }
+                        if (result == 0)
+                        {
+                            result = x.CompareTo(y);
+                        }
+                        return result;
+                    });
+                    listData = order.ConvertAll(index => listData[index]);
                 }
 
 
